The service that feeds risk matrix severities to the UI states one rule by hand in three methods: after a create, update or delete, the current list is fetched again. Nothing ties those copies together, so the next operation that changes severities can easily omit the reload and leave subscribers with a stale list. The short load and fetch methods around them are also wordier than their work deserves. We want that rule held in one place and the small methods readable at a glance. Callers must see the same signatures, results, order of calls and failures as today.

The methods I am looking at do very little each, but they take a lot of room to say it. CreateRiskMatrixSeverity, UpdateRiskMatrixSeverity and DeleteRiskMatrixSeverityAsync each await one call on riskMatrixSeverityRestService and then await LoadCurrentRiskMatrixSeveritiesAsync. Reorder and the two load methods each await a list, keep it in a local called result, and hand that local to OnNext on the next statement. The two getters are a block around a single return await.

The part that matters most is the repeated pair in the three change methods. It is a rule of this service: once the server has accepted a change, the current stream is loaded again. Today the rule exists only as two adjacent statements copied three times. Someone who adds a fourth change has to notice the pattern and repeat it, and if they do not, the code compiles and the screen simply keeps showing the old list. I want the rule to have a name, so that using it is the obvious thing to do.

So I add a private method, ChangeThenReloadCurrentAsync, which takes the server call as a Func<Task>, awaits it, and then awaits LoadCurrentRiskMatrixSeveritiesAsync. The three public methods become one expression each, which says only which server call is made. The delegate needs the rest service methods to return Task or Task<T>. They probably do, since they are awaited here in the ordinary way, and the compiler settles it at once if one of them does not.

I could pass an already started Task to the helper, which would spare the lambda. I prefer the delegate because of failures. With a started task, the rest service method runs in the public method before the helper is entered, and since those public methods are no longer async, an exception thrown synchronously would reach the caller before any task came back. With the delegate, the call happens inside the async helper, so such an exception ends up in the returned task, exactly where the present async methods put it.

Reorder must not use the helper, tempting as it looks. Its server call already returns the list to show, and its comment says that no second fetch is wanted. Routing it through the helper would throw that list away and ask the server again. It keeps its own direct push, and only the local disappears: the awaited list becomes the argument of OnNext. The two load methods take the same form, which makes it plain that all three do the same thing to a stream and differ only in where the list comes from.

The await inside the argument deserves a moment's thought. The list has to be available before OnNext can be invoked, so a failed fetch still means that nothing is pushed and the previous list stays with subscribers, as the comment on the current load promises. The subject is a field of the service that nothing in these methods reassigns, so naming it ahead of the await makes no difference. For the two getters I keep async and await in the expression body instead of returning the inner task, again so that an exception thrown while the call is being made stays in the task.

Take a delete as an example. Suppose the current list holds Low and High, and a caller passes the id of Low to DeleteRiskMatrixSeverityAsync. Under the present lines, DeleteAsync is awaited, then GetAllCurrent returns a list with only High, and the current stream receives that list once. Under the new lines, the helper invokes the lambda, awaits the same DeleteAsync with the same id, and then runs the same load, so the stream again receives one list with only High. If DeleteAsync throws, both forms stop there: no fetch, no push, and a faulted task for the caller.

For a reorder, suppose Reorder is called with the id of High and the order 0, and the server answers with High followed by Low. Now and afterwards, that very list is pushed to the current stream once, and GetAllCurrent is not called. One less comfortable case also stays as it is: if the server accepts a create but the reload after it fails, the caller gets the reload's exception although the severity has been saved. That may be worth a discussion of its own, but changing it would alter what callers observe.

None of the public signatures changes. Dropping the async keyword from the three change methods is not something a caller or an interface can see, because they still return Task. The existing comments on the reorder, the current getter and the current load remain true word for word. The only new comment sits on the helper and states the order and what happens when the change fails.

A test should pin the behaviour rather than the shape. With a fake rest service, each of create, update and delete should lead to one server change, then one GetAllCurrent, then one list on the current stream, in that order. A change that fails, whether by throwing directly or through its task, should yield a faulted task with no fetch and no new list. For a reorder, the list the server returns should arrive with no extra fetch. The all stream should receive nothing in any of these cases, and exactly one list when LoadAllRiskMatrixSeveritiesAsync runs.

@@ -34,64 +34,50 @@
     public IObservable<List<RiskMatrixSeverityModel>> AllRiskMatrixSeverities => allRiskMatrixSeverities.AsObservable();
     public IObservable<List<RiskMatrixSeverityModel>> CurrentRiskMatrixSeverities => currentRiskMatrixSeverities.AsObservable();
     
-    public async Task CreateRiskMatrixSeverity(RiskMatrixSeverityUpdateModel updateModel)
-    {
-        await riskMatrixSeverityRestService.CreateRiskMatrixSeverityAsync(updateModel);
-        await LoadCurrentRiskMatrixSeveritiesAsync();
-    }
+    public Task CreateRiskMatrixSeverity(RiskMatrixSeverityUpdateModel updateModel) =>
+        ChangeThenReloadCurrentAsync(() => riskMatrixSeverityRestService.CreateRiskMatrixSeverityAsync(updateModel));
 
     /// <summary>
     /// The reorder call already returns a list, so that list goes straight to the current stream
     /// with no second fetch. The all stream is left unchanged.
     /// </summary>
-    public async Task Reorder(Guid id, int order)
-    {
-        var result = await riskMatrixSeverityRestService.Reorder(id, order);
-        
-        currentRiskMatrixSeverities.OnNext(result);
-    }
+    public async Task Reorder(Guid id, int order) =>
+        currentRiskMatrixSeverities.OnNext(await riskMatrixSeverityRestService.Reorder(id, order));
 
-    public async Task UpdateRiskMatrixSeverity(Guid id, RiskMatrixSeverityUpdateModel updateModel)
-    {
-        await riskMatrixSeverityRestService.UpdateRiskMatrixSeverityAsync(id, updateModel);
-        await LoadCurrentRiskMatrixSeveritiesAsync();
-    }
+    public Task UpdateRiskMatrixSeverity(Guid id, RiskMatrixSeverityUpdateModel updateModel) =>
+        ChangeThenReloadCurrentAsync(() => riskMatrixSeverityRestService.UpdateRiskMatrixSeverityAsync(id, updateModel));
 
-    public async Task DeleteRiskMatrixSeverityAsync(Guid riskMatrixSeverityId)
-    {
-        await riskMatrixSeverityRestService.DeleteAsync(riskMatrixSeverityId);
-        await LoadCurrentRiskMatrixSeveritiesAsync();
-    }
+    public Task DeleteRiskMatrixSeverityAsync(Guid riskMatrixSeverityId) =>
+        ChangeThenReloadCurrentAsync(() => riskMatrixSeverityRestService.DeleteAsync(riskMatrixSeverityId));
 
     /// <summary>
     /// Fetches without publishing. LoadCurrentRiskMatrixSeveritiesAsync wraps this call and also
     /// pushes the result.
     /// </summary>
-    public async Task<List<RiskMatrixSeverityModel>> GetCurrentRiskMatrixSeverities()
-    {
-        return await riskMatrixSeverityRestService.GetAllCurrent();
-    }
+    public async Task<List<RiskMatrixSeverityModel>> GetCurrentRiskMatrixSeverities() =>
+        await riskMatrixSeverityRestService.GetAllCurrent();
 
-    public async Task<List<RiskMatrixSeverityModel>> GetAll()
-    {
-        return await riskMatrixSeverityRestService.GetAll();
-    }
+    public async Task<List<RiskMatrixSeverityModel>> GetAll() =>
+        await riskMatrixSeverityRestService.GetAll();
 
 
     /// <summary>
     /// If the fetch throws, nothing is pushed and subscribers keep the previous list.
     /// </summary>
-    public async Task LoadCurrentRiskMatrixSeveritiesAsync()
+    public async Task LoadCurrentRiskMatrixSeveritiesAsync() =>
+        currentRiskMatrixSeverities.OnNext(await GetCurrentRiskMatrixSeverities());
+
+    public async Task LoadAllRiskMatrixSeveritiesAsync() =>
+        allRiskMatrixSeverities.OnNext(await GetAll());
+
+    /// <summary>
+    /// Awaits the server change, then reloads the current stream. If the change throws, nothing
+    /// is reloaded.
+    /// </summary>
+    private async Task ChangeThenReloadCurrentAsync(Func<Task> change)
     {
-        var result = await GetCurrentRiskMatrixSeverities();
-        
-        currentRiskMatrixSeverities.OnNext(result);
-    }
-    public async Task LoadAllRiskMatrixSeveritiesAsync()
-    {
-        var result = await GetAll();
-        
-        allRiskMatrixSeverities.OnNext(result);
+        await change();
+        await LoadCurrentRiskMatrixSeveritiesAsync();
     }
     
 }
